SampleSpawnPoint only looks at whether a sample lies inside the polygon, whether it can be seen from the origin and how far away it is. A point hugging a wall is therefore as good as one in open floor, and whatever is placed there can end up partly in the wall. Callers should be able to ask for a minimum distance from every wall. If the area is too narrow for that, they should still get the best available point rather than nothing. Sight of the origin should keep mattering more than wall distance. Calls that do not ask must behave as they do today.

SampleSpawnPoint ranks its samples by two things. Its summary gives the order: a visible sample at least radius from the origin, then the first visible nearer one, then the first one whose line from the origin crosses a wall. None of those tiers says anything about how close the sample sits to an edge. A point that passes ContainsPoint by a hair is treated exactly like one in the middle of the floor, and if it is visible and far enough away it wins outright.

A square area with corners (0,0), (100,0), (100,100) and (0,100) shows it. Take the origin at (10,50), a radius of 40 and a first sample at (99,50). The sample is inside, the line to it stops before the right wall, and it is 89 away, so the present lines accept it at once, one unit from that wall. Anything with a body wider than that overlaps the wall.

The information needed is already being computed and thrown away. InterpolateFloor calls NearestBoundaryPoint, which yields a point, an edge, a position along that edge and a distance, and it discards the first and the last. That distance is exactly the wall clearance of the sample. The program already reads it this way elsewhere: the area code compares that fourth value with an inset when it wants a point deep in the shape and not just on its lines.

So I want an optional trailing parameter, wallGap, defaulting to 0. The existing caller passes corners, origin, gap, Random.Shared and 48 positionally, so a new parameter after tries leaves that call compiling and meaning the same. Putting it next to radius would read a little better, but it would shift the positional arguments, and that is not worth it.

With the default, nothing changes in the outcome. A distance is never negative, so clearance < wallGap cannot hold when wallGap is 0, and every sample goes on to the same blocked check and the same distance check as before. The two new holders stay empty, and the final expression reduces to nearest and then fallback. A negative gap behaves like 0 for the same reason, so I see no need to reject it.

The real question is what to do when a sample is too tight. Simply skipping it would be the shortest solution, but in a corridor 20 units wide no point is more than 10 from a wall, so a gap of 16 would skip everything and the method would return null for a perfectly usable area. Callers would then need their own retry with a smaller gap. I prefer to keep tight samples as a lower tier, and among them to keep the one with the most clearance instead of the first one, because clearance is what the caller asked for and fell short of.

Next comes the ranking against the tiers that exist. The method treats a line crossing a wall as the last resort today, and I keep that priority: a visible sample that is somewhat tight comes before a roomy one on the far side of a wall. The full order becomes visible with the gap and far enough, visible with the gap but nearer, the roomiest visible one without the gap, the first blocked one with the gap, and finally the roomiest blocked one without it. One consequence deserves saying aloud: a nearer sample that keeps the gap beats a distant one that does not, so the gap outranks the radius once a caller asks for it.

In the square example with a gap of 16, the sample at (99,50) has a clearance of 1 and is only remembered as the roomiest visible tight one. If the next sample is (70,50), its clearance is 30 and its distance from the origin is 60, so it is returned immediately. If instead every remaining sample were also within 16 of a wall, the result would be whichever visible one stood farthest from its nearest wall, and (99,50) would survive only if nothing did better than 1.

Holding the best tight sample needs a point together with its clearance, twice, once for visible and once for blocked samples. I seed both clearances with -1, so that a sample lying exactly on an edge, with clearance 0, still registers and the method does not return null while an inside sample exists. A small helper that returns the roomier of the held sample and the new one keeps the two branches to a line each.

For the height, I do not want to search the boundary once through InterpolateFloor and a second time for the distance. The linear step from one corner's Z to the next can stand on its own, taking the edge and the position along it. InterpolateFloor then does its search and hands over, and the sampling loop does a single search and uses it for both height and clearance. The arithmetic is the same, so the heights are the same, and the public signature of InterpolateFloor does not move.

I also considered shrinking the sampling box by the gap, since a point with that much clearance cannot be nearer than that to the sides of the box. It would waste fewer tries, but in an area too narrow for the gap the box would collapse and the tight fallback would have little to choose from. The cost of leaving the box alone is that an unreachable gap uses up all the tries before the roomiest sample comes back, and with 48 tries by default that is acceptable.

A test should fix the random source with a seed and check four things. Omitting the gap and passing 0 must give the same point. In the square with a gap of 16 and enough tries, the returned point should have a nearest boundary distance of at least 16. In a 20-wide corridor the same gap must still give a point inside. In an L-shaped area with a gap no point can meet, a visible sample must be preferred over one around the corner.

@@ -4,8 +4,8 @@
  * come from interpolating Z along the nearest boundary edge. EdgeNormal takes the winding from
  * SignedArea, so the same code works for clockwise and counter-clockwise corner lists. The
  * higher-level routines combine these pieces: SlideAlongWalls clips a movement against the walls,
- * FindWidestInteriorPoint scans a grid, and SampleSpawnPoint picks random points and checks line
- * of sight with RaycastEdge.
+ * FindWidestInteriorPoint scans a grid, and SampleSpawnPoint picks random points, checks line of
+ * sight with RaycastEdge and can ask for a minimum distance from the walls.
  */
 using System.Numerics;
 
@@ -108,6 +108,14 @@
     public static float InterpolateFloor(IReadOnlyList<Vector3> corners, float x, float y)
     {
         var (_, edge, t, _) = NearestBoundaryPoint(corners, x, y);
+        return FloorAlongEdge(corners, edge, t);
+    }
+
+    /// <summary>
+    /// Takes edge and t as NearestBoundaryPoint returns them, for callers that already have them.
+    /// </summary>
+    private static float FloorAlongEdge(IReadOnlyList<Vector3> corners, int edge, float t)
+    {
         var a = corners[edge].Z;
         var b = corners[(edge + 1) % corners.Count].Z;
         return a + (b - a) * t;
@@ -298,17 +306,20 @@
     }
 
     /// <summary>
-    /// Uses rejection sampling inside the bounding box, with Z taken from InterpolateFloor. The
+    /// Uses rejection sampling inside the bounding box, with the same Z as InterpolateFloor.
+    /// wallGap is the distance a sample should keep from every edge, and 0 accepts any sample. The
     /// preference order is a visible sample at least radius away, then the first visible nearer
-    /// sample, then the first sample whose line from origin crosses a wall. It returns null if no
-    /// sample lands inside.
+    /// sample, then the roomiest visible sample that misses wallGap. After those come the first
+    /// sample whose line from origin crosses a wall, and last the roomiest such sample that misses
+    /// wallGap. It returns null if no sample lands inside.
     /// </summary>
     public static Vector3? SampleSpawnPoint(
         IReadOnlyList<Vector3> corners,
         Vector3 origin,
         float radius,
         Random random,
-        int tries = 48)
+        int tries = 48,
+        float wallGap = 0f)
     {
         if (corners.Count < 3)
         {
@@ -320,6 +331,9 @@
         var containsFrom = ContainsPoint(corners, from.X, from.Y);
         Vector3? nearest = null;
         Vector3? fallback = null;
+        // Seeded below zero so that a sample lying exactly on an edge still counts.
+        (Vector3? Point, float Clearance) tightVisible = (null, -1f);
+        (Vector3? Point, float Clearance) tightBlocked = (null, -1f);
 
         for (var i = 0; i < tries; i++)
         {
@@ -330,10 +344,28 @@
                 continue;
             }
 
-            var point = new Vector3(x, y, InterpolateFloor(corners, x, y));
+            // One boundary search gives both the floor height and the distance to the wall.
+            var (_, edge, t, clearance) = NearestBoundaryPoint(corners, x, y);
+            var point = new Vector3(x, y, FloorAlongEdge(corners, edge, t));
             // Line of sight is only checked when origin is inside. Otherwise every ray would cross
             // the boundary.
-            if (containsFrom && RaycastEdge(corners, from, new Vector2(x, y)).Edge >= 0)
+            var blocked = containsFrom && RaycastEdge(corners, from, new Vector2(x, y)).Edge >= 0;
+            if (clearance < wallGap)
+            {
+                // Kept in case the area is too narrow for any sample to meet wallGap.
+                if (blocked)
+                {
+                    tightBlocked = Roomier(tightBlocked, point, clearance);
+                }
+                else
+                {
+                    tightVisible = Roomier(tightVisible, point, clearance);
+                }
+
+                continue;
+            }
+
+            if (blocked)
             {
                 fallback ??= point;
                 continue;
@@ -347,6 +379,17 @@
             nearest ??= point;
         }
 
-        return nearest ?? fallback;
+        return nearest ?? tightVisible.Point ?? fallback ?? tightBlocked.Point;
+    }
+
+    /// <summary>
+    /// Returns whichever sample is farther from the walls. On a tie the earlier one is kept.
+    /// </summary>
+    private static (Vector3? Point, float Clearance) Roomier(
+        (Vector3? Point, float Clearance) best,
+        Vector3 point,
+        float clearance)
+    {
+        return clearance > best.Clearance ? (point, clearance) : best;
     }
 }
